The binary writer and reader can store a count-prefixed list of ints and a single MySerializable object, but not a list of such objects. A class that holds several of them has to write its own count and loop, then repeat both by hand when loading. Please support lists of serializable objects directly in both directions, keeping each element's concrete type and any null entries, without altering existing formats.

The writer puts one object out as a type byte, followed by the object's own Serialize when it is not null. On the reading side, ReadListX2Int shows how collections are handled: it takes an Int32 count, then reads one inner list per step. Nothing joins the two ideas, so a field holding several MySerializable objects needs a hand-written count and loop in its class, and a second matching loop for loading. Since the stream has no other structure, any disagreement between those loops shifts everything read afterwards.

I want a pair of methods, WriteListSerializable on the writer and ReadListSerializable on the reader, using the same layout as the int lists: a count, then the elements. Each element goes through the existing single-object Write and comes back through ReadSerializable. That gives every element its own tag, so a list declared with a base type such as ActionEntity can mix subclasses. One shared tag for the whole list would save bytes but would lose that, and would leave no way to mark a null entry.

Both methods are generic over T, constrained to MySerializable, because a List of a derived type does not convert to List<MySerializable>. I give the writer method its own name and do not add another Write overload. Existing Write calls then resolve exactly as they do now, and the two new names read as a pair. The reader converts each element with `as T`, the same conversion callers already apply to ReadSerializable when they expect an ActionEntity. An element of another type therefore becomes null while the list keeps its length and order.

Take a list of three entries, an object whose Serialize writes one int, a null, and another such object. Today a caller must write the count 3 and call Write three times. With the new method a single call produces the same 15 bytes: 4 for the count, 5 for the first object, 1 for the null and 5 for the last. Reading them back gives three entries with null in the middle. An empty list takes 4 bytes and returns as an empty list, not null. A null list still throws at list.Count; I leave that alone, because a count has no spare meaning for "no list" and inventing one would make this format differ from the int lists.

One limit remains: a tag the reader cannot turn into an object probably gives null without consuming that element's payload, so later elements would be misread. That comes with single-object reading and is not something a list loop can repair, as no payload length is stored. A test should pin the round trip of mixed subclasses, a null in the middle, an empty list, and a plain int written after the list that still reads correctly. The header comment names the supported formats, so it should mention object lists as well.

@@ -3,8 +3,8 @@
  * byte followed by whatever its own Serialize writes. On reading, the byte picks the class through
  * CreateObject, and that instance's DeSerialize reads the rest, so both methods of a class must
  * handle the same fields in the same order. A type byte of 0 stands for a null object on both
- * sides. MyBinaryWriter and MyBinaryReader add matching formats for Vector3, Quaternion, int lists
- * and Mixed values.
+ * sides. MyBinaryWriter and MyBinaryReader add matching formats for Vector3, Quaternion, int lists,
+ * lists of MySerializable objects and Mixed values.
  */
 using System;
 using System.IO;
@@ -229,6 +229,19 @@
                 obj.Serialize(this);
             }
         }
+        /// <summary>
+        /// 序列化自定义对象的List
+        /// </summary>
+        public void WriteListSerializable<T>(List<T> list) where T : MySerializable
+        {
+            // A count prefix, then each element with its own tag byte, so subclasses of T can be
+            // mixed and a null element costs a single 0 byte.
+            Write(list.Count);
+            foreach (T item in list)
+            {
+                Write(item);
+            }
+        }
     }
     public class MyBinaryReader : BinaryReader
     {
@@ -282,6 +295,21 @@
             for (int i = 0; i < count; i++)
             {
                 ret.Add(ReadListInt());
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 反序列化自定义对象的List
+        /// </summary>
+        public List<T> ReadListSerializable<T>() where T : MySerializable
+        {
+            // Mirrors WriteListSerializable. An element that is not a T is kept as null, so the
+            // list has the same length and order as the one written.
+            int count = ReadInt32();
+            List<T> ret = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                ret.Add(ReadSerializable() as T);
             }
             return ret;
         }
